On the character creation screen, the random name button sends a request to the server on every press, with no pause between them. Someone tapping through names can fire off requests as fast as they can tap, while other actions on the login screen already have a cooldown. Please make the random name button wait three seconds after each request. A press during that time should send nothing and should tell the player how many seconds are left, so the button does not look broken. If the game rejects a name and empties the box, the player should be able to ask for a new one immediately.

RandomName today has a single statement: it calls CharnameQuest on the loading network object. Nothing stands in front of that call, so the number of requests equals the number of presses. The comment at the top of the class describes a debounce pattern shared by four actions, and this handler is not part of it. That is the gap. This is also the button a player is most likely to press several times in a row, because asking again is the whole point of it.

The simplest answer would be a fifth copy of the existing pattern: a flag the handler clears, a one-tick timer, and a callback that restores the flag. I decide against a plain copy. A swallowed press is easy to miss on a button that is normally pressed once, but someone rolling names presses again on purpose, and silence reads as a fault. A press during the wait therefore needs an answer, and a useful answer needs the remaining time. With only one tick the number would always be the same, so the wait is three seconds and the counter carries real information.

Once the counter matters in its own right, a separate flag adds nothing. RandomNamecountdowntime above zero means the button is waiting, and zero means it is ready. Two values describing one state could drift apart and produce a hint announcing zero seconds, whereas a single counter cannot. The handler fills it from the RandomNameWait constant after sending the request, and OnRandomName takes one off per tick. I make the length a constant rather than a settable field, because a value of zero would let a second press register the same timer before the first tick had removed it.

Take presses at 0, 0.4, 1.5 and 3.2 seconds. Under the present lines each one reaches CharnameQuest, so four requests go out. Under the new lines the first press sends a request and sets the counter to 3. The press at 0.4 finds 3 and shows "Vui lòng chờ 3 giây". The tick at one second brings the counter to 2, so the press at 1.5 shows 2. The third tick removes the timer and leaves the counter at 0, and the press at 3.2 sends the second request. That makes two requests and two hints.

InCorrectName needs its own treatment. It shows a hint and sets the name box to null, so the player is left with an empty box through the game's doing. Suppose they take a random name, submit it at once, and the rejection arrives 1.5 seconds after the request. Without special handling the counter would stand at 2 and the next press would only produce a waiting message, at the moment a new name is needed most. So the rejection ends a running wait: the counter goes from 2 to 0 and the next press sends a request straight away.

Ending the wait has to remove the timer as well as clear the counter. If only the counter were cleared, a press before the next tick would register OnRandomName while the old registration was still alive, and the new wait could run down too quickly. EndRandomNameWait does both things, and the callback and InCorrectName share it. InCorrectName calls it only when the counter is above zero, so the scheduler is never asked to remove a timer this button has not registered.

InitValue gives the four existing counters one tick each, and its comment says it does so for each cooldown. I leave the new counter out of it on purpose. Writing to that counter during a repeated initialisation would disturb a wait whose timer may still be running, which is the same double registration problem again. A fresh object starts with the field at zero, so the first press works without any setup. The comment has to be narrowed to the flag cooldowns and should say why this wait is not reset there, and the class comment needs a sentence on the different scheme.

For other code the surface stays compatible. UISystem holds this control in a public LoginUI field, and every existing member keeps its name and signature. The one difference a caller can notice is that calling RandomName during the wait shows a hint and sends nothing. If some other code calls it directly to fetch a name, that is worth checking, although the button is probably its only user.

I also want to confirm on screen how hints behave when several are added quickly. Each press during the wait adds one, and I assume they are shown as short passing messages, as the rejection hint probably is. If they pile up awkwardly, that would be a question for the hint display and not for this counter.

A test should pin down the counter and the number of requests. One press gives one request and a counter of 3, a second press before any tick gives no further request, and three calls to OnRandomName bring the counter to 0 and let the next press through. A separate case should call InCorrectName with the counter at 2 and expect 0, an empty name box, and a request on the next press. A last one should call InitValue during a wait and find the counter unchanged.

@@ -5,8 +5,9 @@
  * through LoginIDManager and pass them to LoginModule.Login. Gender, head and clothing clicks
  * write the chosen avatar ids into LoginModule and refresh the icons. Four actions share one
  * debounce pattern: the handler clears its flag and registers a scheduler timer, and the timer
- * callback restores the flag once its counter reaches zero. Initialize must run first, since only
- * it creates _ui.
+ * callback restores the flag once its counter reaches zero. The random-name button works from a
+ * counter alone, refilled by each request, and tells the player how many seconds are left.
+ * Initialize must run first, since only it creates _ui.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     public bool _isChooseAvatar = true;
     public int RegisterAccountcountdowntime;
     public bool _isRegisterAccount = true;
+    /// <summary>
+    /// Seconds the random-name button waits after each request.
+    /// </summary>
+    public const int RandomNameWait = 3;
+    /// <summary>
+    /// Seconds left before the random-name button sends another request. It has no flag beside it:
+    /// zero means the button is ready, anything above zero means its timer is running.
+    /// </summary>
+    public int RandomNamecountdowntime;
     /// <summary>
     /// _ui.Initialize must run before the bindings, because each binding reads a button that it
     /// resolves; each onClick is assigned rather than added, so a repeated Initialize replaces the
@@ -86,8 +96,9 @@
         InitValue();
     }
     /// <summary>
-    /// Gives each cooldown one tick. The callbacks leave their counter at 0 after unlocking, so a
-    /// later lockout counts from 0 to -1 and still unlocks on its first tick.
+    /// Gives each flag cooldown one tick. The callbacks leave their counter at 0 after unlocking,
+    /// so a later lockout counts from 0 to -1 and still unlocks on its first tick. The random-name
+    /// wait is not reset here, because its timer may still be running.
     /// </summary>
     public void InitValue()
     {
@@ -575,12 +586,17 @@
 
     }
     /// <summary>
-    /// Shows a hint and empties the name box so the player enters another name.
+    /// Shows a hint and empties the name box so the player enters another name. A running
+    /// random-name wait ends here, so a replacement can be requested at once.
     /// </summary>
     public void InCorrectName()
     {
         MonoSingleton<HintManager>.Instance.AddHintStr("Tên không hợp lệ");
         _ui.InputName.value = null;
+        if (RandomNamecountdowntime > 0)
+        {
+            EndRandomNameWait();
+        }
     }
     /// <summary>
     /// 重连
@@ -617,9 +633,38 @@
     /// <param name="button"></param>
     public void RandomName(GameObject button)
     {
+        // Players tend to press this button several times in a row, so a press during the wait is
+        // answered with the remaining seconds instead of being ignored silently.
+        if (RandomNamecountdowntime > 0)
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("Vui lòng chờ " + RandomNamecountdowntime + " giây");
+            return;
+        }
         // Asks the server for a name through CharnameQuest; this method does not fill in the name
         // box itself.
         Singleton<LoadingModule>.Instance.Loadingnetwork.CharnameQuest();
+        RandomNamecountdowntime = RandomNameWait;
+        Assets.Script.Common.Scheduler.Instance.AddTimer(1.0f, true, OnRandomName);
+    }
+    /// <summary>
+    /// Called by the scheduler once per second while the random-name button is waiting.
+    /// </summary>
+    public void OnRandomName()
+    {
+        RandomNamecountdowntime--;
+        if (RandomNamecountdowntime <= 0)
+        {
+            EndRandomNameWait();
+        }
+    }
+    /// <summary>
+    /// Removes the timer together with the count, so the next request never registers a second
+    /// timer beside an old one.
+    /// </summary>
+    private void EndRandomNameWait()
+    {
+        Assets.Script.Common.Scheduler.Instance.RemoveTimer(OnRandomName);
+        RandomNamecountdowntime = 0;
     }
 
     /// <summary>
